SyncState cannot be trusted while loads are running. If a load throws, the state stays at Loading for good and SyncVersion never moves. If two loads overlap, the first to finish reports its own result although the newer one is still working. A synchronous run never shows Loading at all. SyncState should read Loading while the most recently begun load is working, then give that load's result. A load that throws should count as an Error and raise SyncVersion, and its exception should still reach whoever gets it today. Every finished load should keep raising SyncVersion by one.

SyncState is what a consumer has to go by when deciding whether to wait, show content or show a failure, and right now it can be wrong in three ways. Two of them come from the same place: LoadWork writes CurrentState after RunSync without knowing which load it is finishing, and it only gets there if RunSync returns; the third comes from ExecuteSynchronously, which does not set Loading before it runs the work. I want one rule for the whole cycle, namely that the load that began last owns the state from its beginning to its end.

The throwing case is the plainest. Load sets Loading and starts the task, and LoadWork calls RunSync with nothing around it. The existing comment says outright that an exception changes neither the state nor the counter. Suppose the state is Success and VersionCounter is 3, and a Load is started whose RunSync throws. Today the state is left at Loading with the counter at 3, which is indistinguishable from a load that is still working. Under the new lines it ends at Error with the counter at 4.

Overlap is the subtler one. Take a fresh object and two calls to Load, A and then B, where A returns false while B is still working, and B later returns true. Today A's finish sets Error and the counter goes to 1, so a consumer sees a failure although a newer load is under way; B then turns it into Success with the counter at 2. With the change, A's finish still moves the counter to 1 but the state stays Loading, and B then gives Success and 2. If B finishes first instead, A's late false no longer replaces B's Success.

To decide ownership I give each load a number. BeginLoad sets Loading and hands out the next value of latestLoad under a lock, and the end of LoadWork writes an outcome only if its own number is still the latest. The number travels to the work through a closure, because userState belongs to the caller and has to reach RunSync and the completion handler untouched.

The obvious alternative is to count the loads in progress and leave Loading only when the count reaches zero. I decide against it because one task that never gets to run its work would keep the count above zero for ever, and no later load could repair that. With numbers, the next load simply takes over. Refusing a second Load while one is running is worse still: the writable base class passes its own callback straight to this.Load, and every such caller expects its own task and its own completion.

For the exception I use try and finally rather than a catch. The local succeeded starts as false, so a throw from RunSync falls into the same path as a returned false, and the exception carries on to whatever sits above LoadWork now. I do not want to swallow it or turn it into a false return, since what AsyncTask does with an exception is its own business and changing that would alter what completion handlers receive.

The synchronous path needs a little care. The tempting move is to call BeginLoad at the top of ExecuteSynchronously, but a supplied runner may decline to run the task, probably when it has been cancelled, and then the state would be stuck at Loading with nothing to end it. So CreateTask passes zero, meaning the load has not begun, and LoadWork begins it when the work really starts. That also covers anyone else who calls the internal CreateTask and runs the task themselves, and its signature stays as it is.

The counter keeps its meaning for loads that return: it rises once for each of them, whether or not the result is recorded. I keep that for superseded loads too, because RunSync may already have replaced the subclass's data by then and a consumer comparing versions should notice. The new part is that a throwing load counts as well, which is right for the same reason, as it may have changed part of the data before failing. The increment moves inside the lock, so two loads ending together cannot lose one.

There is a cost I accept. If a newer Load is started and its task is abandoned before the work runs, an older load that finishes afterwards no longer clears Loading, whereas today it would. A single abandoned Load already leaves Loading behind, and so does a Start that throws, so this widens an existing gap rather than opening a new kind. Whether AsyncTask can drop a queued task that way still has to be checked.

CurrentState and VersionCounter are protected, so they keep their names and types. The music and photo managers override RunSync, and its signature does not change. One of them could conceivably look at CurrentState during a synchronous run and now find Loading there; that seems unlikely, but it is worth a quick check.

Tests should use a small subclass whose RunSync can be held, made to return either value, or made to throw. They should pin down that a throw gives Error, one more version and the same exception from a direct synchronous run; that RunSync sees Loading during that run; that an older load's finish leaves Loading alone while a newer one is held; and that an older failure arriving after a newer success leaves Success in place while the version still rises.

@@ -2,7 +2,8 @@
  * Provides the shared load cycle for read-only sync sources. Load sets the state to Loading and
  * starts an AsyncTask around LoadWork. LoadWork runs the subclass's RunSync, records Success or
  * Error and then bumps the version counter. ExecuteSynchronously runs the same work on the
- * caller's thread, either directly or through a supplied runner task.
+ * caller's thread, either directly or through a supplied runner task. Where loads overlap, only
+ * the one that began last records its outcome.
  */
 using System.Runtime;
 
@@ -14,10 +15,16 @@
     {
         protected SyncState CurrentState;
         /// <summary>
-        /// Rises by one after each load that returns, whether it succeeded or not, so a changed
-        /// SyncVersion shows a load ran in between.
+        /// Rises by one after each load that ran, whether it succeeded, failed or threw, so a
+        /// changed SyncVersion shows a load ran in between.
         /// </summary>
         protected int VersionCounter;
+        /// <summary>
+        /// Number of the load that began last. The first load is number one; zero stands for a
+        /// load that has not begun yet.
+        /// </summary>
+        private int latestLoad;
+        private readonly object stateLock = new object();
 
         protected ReadSyncBase()
         {
@@ -25,23 +32,48 @@
 
         internal AsyncTask CreateTask(SyncCompletedHandler callback, object userState)
         {
-            return new AsyncTask(new AsyncTaskWorkCallback(LoadWork), null, callback, userState);
+            // Zero: the load begins only when the task gets to run.
+            return CreateLoadTask(0, callback, userState);
         }
 
-        private bool LoadWork(AsyncTask task, object userState)
+        private AsyncTask CreateLoadTask(int load, SyncCompletedHandler callback, object userState)
         {
-            bool succeeded = RunSync(task, userState);
-            if (succeeded)
+            return new AsyncTask(new AsyncTaskWorkCallback((task, state) => LoadWork(load, task, state)), null, callback, userState);
+        }
+
+        private int BeginLoad()
+        {
+            lock (stateLock)
             {
-                CurrentState = SyncState.Success;
+                CurrentState = SyncState.Loading;
+                return ++latestLoad;
             }
-            else
+        }
+
+        private bool LoadWork(int load, AsyncTask task, object userState)
+        {
+            if (load == 0)
             {
-                CurrentState = SyncState.Error;
+                load = BeginLoad();
             }
-            // Runs after the state is set, even on failure. If RunSync throws, neither the state
-            // nor the counter changes.
-            VersionCounter++;
+            bool succeeded = false;
+            try
+            {
+                succeeded = RunSync(task, userState);
+            }
+            finally
+            {
+                // Also reached when RunSync throws, which counts as a failed load.
+                lock (stateLock)
+                {
+                    // Once a newer load has begun, the state is that load's to set.
+                    if (load == latestLoad)
+                    {
+                        CurrentState = succeeded ? SyncState.Success : SyncState.Error;
+                    }
+                    VersionCounter++;
+                }
+            }
             return succeeded;
         }
 
@@ -49,8 +81,8 @@
 
         public bool ExecuteSynchronously(AsyncTask runner)
         {
-            // Unlike Load, this does not set Loading first. The state keeps its earlier value
-            // until LoadWork finishes.
+            // Unlike Load, this does not set Loading itself. LoadWork does so once it starts, so
+            // a runner that never gets to the task leaves the state alone.
             AsyncTask t = CreateTask(null, null);
             if (runner != null)
             {
@@ -61,12 +93,14 @@
 
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
-            CurrentState = SyncState.Loading;
-            AsyncTask task = CreateTask(callback, userState);
+            AsyncTask task = CreateLoadTask(BeginLoad(), callback, userState);
             task.Start();
             return task;
         }
 
+        /// <summary>
+        /// Loading until the load that began last has finished, then the outcome of that load.
+        /// </summary>
         public SyncState SyncState
         {
             get
